GetDocumentVersionInformation takes the document type as a bare int, while GetDocumentVersion beside it takes a DocumentType. Callers have to cast, and nothing stops them passing an unrelated number. It also covers only one type per call, so anyone holding a mixed set of documents must group it by hand.

GetDocumentVersionInformation should also accept a DocumentType, and separately a set of document id and DocumentType pairs of any mix. For pairs, a repeated pair is asked for once, results come back complete, grouped by type in first-seen order, and an empty set gives an empty result. Existing callers and implementers must keep compiling unchanged.

GetDocumentVersionInformation takes a sequence of document ids and an int called documentTypeId. The member just above it, GetDocumentVersion, takes its type as a DocumentType. So two neighbouring lookups on the same interface disagree about how a document type is expressed. The int form accepts any number, including a document id passed by mistake, and the compiler has no opinion on it. The present comment only says "The document type id", which does not tell the reader that a DocumentType value is what is meant.

The second limit is that one call carries exactly one type. An id on its own probably does not identify a document, since GetDocumentVersion asks for both the id and the type. A screen or job that holds documents of several types therefore has to split them by type, cast each type, make one call per group and join the results. That work belongs next to the lookup, because the need for it comes from the shape of the lookup itself.

The obvious move is to declare two more members on IFileStoreMSDBase, but every class implementing the interface would then stop compiling until it supplied them. Changing the int parameter to DocumentType is worse, as it breaks implementers and callers together. Members with default bodies would avoid that, but they need a language version and runtime that this project may not have. Extension methods in the same namespace avoid all of this: they need only the existing member, and any code that already imports the namespace for the interface can call them. A test double that implements the int member gets both new forms for free.

Sharing the method name is safe. The compiler looks at instance members first and turns to extensions only when none applies. An int argument still binds to the interface member exactly as before. A DocumentType variable has no implicit conversion to int, so the interface member does not apply and the typed form is chosen. The one oddity is a literal 0, which keeps going to the int member, and that is also what it does today.

Take a DocumentType whose numeric value is 3 and the ids 10 and 11. Today, passing that value directly does not compile, and the caller must write the cast. With the typed form the same arguments compile and reach the store as ids 10 and 11 with the type 3. Now take the pairs (10, 3), (11, 3), (10, 5) and (10, 3), writing types by their numbers. Today there is no single call for them. With the pair form the store gets two calls, the first with 10 and 11 for type 3 and the second with 10 for type 5. The repeated pair vanishes, while id 10 is rightly kept under both types.

I use KeyValuePair with the id as key because it needs no new type, and a dictionary from id to type can be passed as it is. A plain list of pairs remains the better choice when one id occurs under two types, since a dictionary cannot hold both. The pair form finishes with ToList on purpose. Left lazy, it would call the store only when enumerated, and again on each further enumeration, perhaps after the store has been released. The typed form simply hands back whatever the store returns.

An empty set of pairs produces no groups, so the store is never called and the result is an empty list. Within one type, the order is whatever the store gives. If an implementation returns null when it finds nothing, flattening the groups would fail; I expect implementations return an empty sequence, but that should be checked.

The comments need to follow. The int member should say that its ids share one type and that the number is a DocumentType value, and the interface should point readers to the other forms. Tests with a recording fake should pin the cast value, the two calls from the example above, the order of the joined results, and the absence of calls for empty input.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Brametix.Welvator.Models.Domain.Entities.FileStore;
     using Brametix.Welvator.Models.Domain.Entities.Templates;
     using Brametix.Welvator.Models.Domain.Enums;
@@ -12,6 +13,10 @@
     /// <summary>
     /// MSD interface for FileStoreMSD
     /// </summary>
+    /// <remarks>
+    /// Version lookups by <see cref="DocumentType"/>, or across several document types,
+    /// are provided by <see cref="FileStoreMSDExtensions"/>.
+    /// </remarks>
     public interface IFileStoreMSDBase : IMsd, IUnknown, IDal
     {
         /// <summary>
@@ -21,12 +26,12 @@
         DocumentVersion GetDocumentVersion(int documentID, DocumentType documentTypeID, int version);
 
         /// <summary>
-        /// Gets the document version information.
+        /// Gets the document version information for documents that share one document type.
         /// </summary>
-        /// <param name="documentIds">The document ids.</param>
-        /// <param name="documentTypeId">The document type id.</param>
+        /// <param name="documentIds">The document ids, all of the given type.</param>
+        /// <param name="documentTypeId">The document type id, as the numeric value of a <see cref="DocumentType"/>.</param>
         /// <returns>
-        /// An enumentable list of DocumentVersions
+        /// An enumerable list of DocumentVersions
         /// </returns>
         IEnumerable<DocumentVersion> GetDocumentVersionInformation(IEnumerable<int> documentIds, int documentTypeId);
 
@@ -53,6 +58,39 @@
     }
 
     /// <summary>
+    /// Document version lookups built on top of <see cref="IFileStoreMSDBase"/>
+    /// </summary>
+    public static class FileStoreMSDExtensions
+    {
+        /// <summary>
+        /// Gets the document version information for documents that share one document type.
+        /// </summary>
+        /// <param name="fileStore">The file store.</param>
+        /// <param name="documentIds">The document ids, all of the given type.</param>
+        /// <param name="documentType">The document type.</param>
+        /// <returns>An enumerable list of DocumentVersions</returns>
+        public static IEnumerable<DocumentVersion> GetDocumentVersionInformation(this IFileStoreMSDBase fileStore, IEnumerable<int> documentIds, DocumentType documentType)
+        {
+            return fileStore.GetDocumentVersionInformation(documentIds, (int)documentType);
+        }
+
+        /// <summary>
+        /// Gets the document version information for documents of any mix of document types.
+        /// The file store is called once per document type, and a repeated pair is requested once.
+        /// </summary>
+        /// <param name="fileStore">The file store.</param>
+        /// <param name="documents">Pairs of document id (key) and document type (value).</param>
+        /// <returns>The complete list of DocumentVersions, grouped by type in the order the types first occur</returns>
+        public static IEnumerable<DocumentVersion> GetDocumentVersionInformation(this IFileStoreMSDBase fileStore, IEnumerable<KeyValuePair<int, DocumentType>> documents)
+        {
+            return documents
+                .GroupBy(document => document.Value, document => document.Key)
+                .SelectMany(ids => fileStore.GetDocumentVersionInformation(ids.Distinct().ToList(), ids.Key))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// MSD interface for MobileFileStoreMSD
     /// </summary>
     public interface IMobileFileStoreMSD : IMsd, IUnknown, IDal
